A pixel buffer can wrap existing unmanaged memory, but it always assumes that each row is padded to a multiple of four bytes. Tightly packed rows, or rows aligned to a wider boundary, therefore get a Stride that does not match the memory, and anyone stepping through them by Stride reads skewed pixels.

Let callers optionally state the row length in bytes when creating a buffer, with zero meaning the usual padding. A row length too short for the pixels, including a negative one, should raise ArgumentOutOfRangeException. Existing creation calls must behave as they do now.

The constructor takes a width, a height, a bit depth and a pointer, and works out Stride from the width and depth alone. The formula takes whole bytes per pixel times width, then rounds up to a multiple of four. That is right for memory laid out the way Windows bitmaps are. It is only a guess when the pointer refers to a block that somebody else has filled, because nothing in the call says how far apart the rows of that block really are.

The mismatch shows with a small image. Take 24-bit pixels, five wide and four high, packed with no padding. Each row holds 15 bytes, yet the present formula gives (15 + 3) / 4 * 4, which is 16. Row 1 is taken to start at byte 16 when it starts at 15, and row 3 at byte 48 when it starts at 45. The error grows by a byte per row, so colours shift first and by row 3 the picture has slid a whole pixel. The opposite case fails as well: rows aligned to 64 bytes still report 16.

This matters because Stride is what readers of the buffer rely on. The TIFF code steps from row to row by multiplying the row index by Stride, so a wrong value goes straight into what it copies. The class summary also promises support for packed as well as strided data, and a packed image whose row length is not a multiple of four cannot be described today.

The row distance is a fact only the creator of the buffer knows, so it belongs in construction. A settable Stride would be the other obvious route, but the buffer size is computed from Stride once, in the constructor. A later assignment would leave the two disagreeing, and that size also drives the allocation and the memory totals. I prefer to keep the private setter and fix the value before anything is derived from it.

I therefore add a second public constructor with a trailing stride argument and let the existing one delegate to it with zero. I choose that over an optional parameter on the existing signature because assemblies already compiled against the four-argument form still find it. Callers such as the TIFF code, which creates buffers with four arguments, need no change. Zero is a safe marker for the usual layout, since a width below one is refused and no real row can be zero bytes long.

For a stated stride the one rule I enforce is that it covers a full row of pixels. Anything shorter would make rows overlap. For the five-pixel, 24-bit example the limit is 15: a stride of 15 is accepted, 14 raises ArgumentOutOfRangeException naming stride, and -16 fails the same comparison. Negative strides are sometimes used for bottom-up bitmaps, but here they would give a negative buffer size, so refusing them is the honest answer. I do not insist on a multiple of two or four, because refusing odd lengths would rule out the packed case that motivates the work.

The check needs the unpadded row length, which is currently buried inside the rounding formula. I move that multiplication into a small helper of its own and let both the default calculation and the check use it, so the two cannot drift apart. The remark about dividing the depth by 8 first moves with it. The worked example stays beside the rounding, where it still gives 16.

The buffer size remains Height times Stride, now with whichever stride is in force. The packed example gives 60 bytes where the present code gives 64, and a 64-byte stride gives 256. A stated stride also works with IntPtr.Zero, in which case the fresh block is sized to match. A supplied pointer is still used as it stands, with no check against that size, so the caller remains responsible for the block being large enough. The comments on Stride and on the size calculation both claim four-byte rounding without exception, so they have to be reworded.

One follow-up lies elsewhere. PixelBufferNoDispose probably passes the same four values to its base, so it would need its own extra argument before it could describe such memory. Any code that hands on only Width, Height and PixelData also has to be checked before it is given a buffer with an unusual stride, since it may be assuming the default.

Tests should pin both sides. With four arguments, a 3 by 1 buffer at 8 bits must keep a Stride of 4, as an existing test already expects after detaching, and passing zero explicitly must give the same. With five arguments, the 24-bit, five-wide case should report 15 for 15 and 64 for 64, and throw for 14 and for a negative value. Writing a distinct byte at the start of each packed row and reading it back through Stride would confirm the purpose of the change.

@@ -13,6 +13,8 @@
    /// It has support for data structures optimized for various types of imaging,
    /// including packed and strided data (such as for Windows raw DIB formatted image
    /// pixels), as well as planar image data.
+   /// Rows are padded to a multiple of four bytes unless a different stride is given on creation,
+   /// which allows tightly packed or more widely aligned pixel memory to be described.
    /// </summary>
    [CLSCompliant(true)]
    // ReSharper disable once UnusedMember.Global
@@ -54,8 +56,10 @@
       public int BitDepth { get; private set; }
 
       /// <summary>
-      /// Gets the stride of the image within the PixelBuffer.  Stride is the width in bytes of
-      /// bitmap data, rounded up to an even four-byte multiple (padding is added on the high end).
+      /// Gets the stride of the image within the PixelBuffer.  Stride is the distance in bytes from
+      /// the start of one row to the start of the next.  Unless another stride was given on creation,
+      /// it is the width in bytes of bitmap data, rounded up to an even four-byte multiple (padding
+      /// is added on the high end).
       /// </summary>
       public int Stride { get; private set; }
 
@@ -71,6 +75,24 @@
       /// <exception cref="ArgumentOutOfRangeException">The method must be passed a valid width, height and bit depth.
       /// </exception>
       public PixelBuffer(int width, int height, int bitDepth, IntPtr pixelData)
+         : this(width, height, bitDepth, pixelData, 0)
+      {
+      }
+
+      /// <summary>
+      /// Create a PixelBuffer that will contain pixel data with given width, height and bit depth,
+      /// and whose rows are a given number of bytes apart.
+      /// </summary>
+      /// <param name="width">The width for the new PixelBuffer (in pixels).</param>
+      /// <param name="height">The height for the new PixelBuffer (in pixels).</param>
+      /// <param name="bitDepth">Number of bits per pixel (8, 16, 24, 32 or 48).</param>
+      /// <param name="pixelData">Existing unmanaged pixel memory to use, or IntPtr.Zero to allocate new memory.</param>
+      /// <param name="stride">Number of bytes from one row to the next, or 0 to pad each row to a
+      /// multiple of four bytes.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The method must be passed a valid width, height and bit depth,
+      /// and a stride that is either 0 or large enough to hold one row of pixels.
+      /// </exception>
+      public PixelBuffer(int width, int height, int bitDepth, IntPtr pixelData, int stride)
       {
          // Width and height must each be at least one pixel; zero or negative sizes are rejected
          // before any memory is touched.
@@ -93,9 +115,10 @@
                Width = width;
                Height = height;
                BitDepth = bitDepth;
-               // Stride is bytes per row rounded up to a multiple of four, so the buffer size is
-               // that padded row length times the height.
-               Stride = _StrideFromWidthAndDepth(width, bitDepth);
+               // Stride is the caller's row length, or by default the bytes per row rounded up to a
+               // multiple of four. Any padding is part of it, so the buffer size is simply the
+               // stride times the height.
+               Stride = _ResolveStride(width, bitDepth, stride);
                _bufferSize = Height * Stride;
                // A caller-supplied pointer is used as it stands and is not checked against the
                // computed size; only IntPtr.Zero causes a fresh allocation.
@@ -138,9 +161,28 @@
       private int _StrideFromWidthAndDepth(int width, int bitDepth)
       {
          // Worked example: a 24-bit image 5 pixels wide has 3 * 5 = 15 bytes per row, and (15 + 3)
-         // / 4 * 4 = 16. The depth is divided by 8 before multiplying, so each depth here counts
-         // whole bytes.
-         return (((bitDepth / 8) * width) + 3) / 4 * 4;
+         // / 4 * 4 = 16.
+         return (_RowBytesFromWidthAndDepth(width, bitDepth) + 3) / 4 * 4;
+      }
+
+      private int _RowBytesFromWidthAndDepth(int width, int bitDepth)
+      {
+         // The depth is divided by 8 before multiplying, so each depth here counts whole bytes.
+         return (bitDepth / 8) * width;
+      }
+
+      private int _ResolveStride(int width, int bitDepth, int stride)
+      {
+         // No real row is zero bytes long, so zero is free to ask for the default padding.
+         if (stride == 0)
+            return _StrideFromWidthAndDepth(width, bitDepth);
+
+         // A shorter stride would make rows overlap; negative strides are rejected here as well.
+         // Any other length is accepted, including odd ones, since packed rows may need them.
+         if (stride < _RowBytesFromWidthAndDepth(width, bitDepth))
+            throw new ArgumentOutOfRangeException("stride", "Stride is too small to hold one row of pixels");
+
+         return stride;
       }
 
       [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
